The sign-up calls handle bad server replies poorly. When a domain check or a sign-up returning a result object gets a reply that mentions "error" without a proper error entry, the caller receives null and no explanation, even if the word is only part of a valid value. An unreadable reply becomes the whole exception message, and a missing reply surfaces as a null-reference message.

These typed calls should return a result or throw a readable message, quoting at most a short piece of the reply. Server-supplied error messages must still reach callers. The text-returning calls should explain a missing reply but otherwise behave as today.

The two interface methods that return a RootObject decide whether a reply is a failure with response.ToLower().Contains("error"). That is a search over the entire text, so it cannot tell a property called ms_errors from a domain or an address that happens to contain those five letters. Once the test is true, the reply is only ever read as the error type, never as the result the caller asked for.

Inside that branch an exception is thrown only when errorMsg?.ms_errors?.error is present. In every other case control falls out of the try block with domainRoot or createSignupRoot still null, and that null goes back to the caller. A sign-up screen that gets null has nothing to show the user, and it cannot tell a refused request from a reply nobody understood.

The catch blocks have the opposite problem. They prefer response over ex.Message whenever response is not empty. If the reply arrives but deserializing it fails, the message of the new exception is the raw reply, whatever its length. The parser's own explanation survives only in the inner exception. The line that sets response to an empty string before throwing the server's message exists purely to steer around this preference.

The third weakness is the direct Trim on the result of GetResponse. If that result is null, the caller sees the standard null-reference text. In the methods with a catch block that text is then wrapped and passed on as though it described the failure. CheckDomainAssociatedWithEmail has the same Trim without a catch, and its comment already admits that a null reply throws there.

Take the reply {"available":true,"domain":"errorfree"} to a domain check. Under the present lines the substring test is true because of the domain value, the text is read as the error type, ms_errors is presumably absent, and the method returns null for what looks like a good answer. Under the new lines none of the property names contains "error", so the text goes to the result deserializer and the caller gets the object it produces.

Now take <h1>502 Bad Gateway</h1>. It does not contain "error", so today it goes to the result deserializer, which probably throws, and the exception message is then the markup alone. With the new lines, JToken.Parse rejects it and the message becomes: The server's reply to the domain check could not be read: "<h1>502 Bad Gateway</h1>". The reader learns which request failed and why, and still sees the evidence.

I put the reading of replies into one helper, ReadSignUpReply, because the two interface methods carry the same branch and the same catch logic and differ only in the result type. Fixing each copy separately would leave two places to drift apart. The helper takes the deserializing step as a delegate, so each method keeps naming its own RootObject and goes on using MangoHelper.Deserialize exactly as it does now. It also means I need not assume any type constraint on that method beyond the result being a class.

The smallest alternative is to keep the substring test and add an else that throws. That would remove the silent null, but a valid reply with the word in a value would then fail loudly instead of quietly, which is no real gain. Looking only for ms_errors at the top level is stricter, but a reply such as {"error":"busy"} would then be treated as a result. Checking property names at every depth sits between the two: it still notices anything labelled as an error and ignores what values say.

There is a cost to that choice. A reply like {"message":"Internal error"} has the word only in a value, so it now reaches the result deserializer and probably yields an object with nothing filled in, where today it yields null. I accept this because {"message":"denied"} already takes that route today. A caller has to look at the fields of the result in any case, and guessing at the meaning of free text is what causes the false failures.

When a property name does mention an error, the helper reads the error type as before. If ms_errors.error is there, its message is thrown unchanged, and the outer exception repeats it because the catch now always uses ex.Message. If that message is blank, a short sentence says the server refused the request without giving a reason. If the entry is missing altogether, as with {"error":"busy"}, the caller gets an exception about an unexpected reply instead of null. The same sentence covers a deserializer that returns null.

An empty reply needs no branch of its own in the typed methods. JToken.Parse throws on empty text, so the message says the reply could not be read and shows a pair of quotes with nothing between them. For long replies the excerpt stops at 200 characters and gets three dots, so an error page does not fill a message box. The exception raised while reading is kept as the inner exception, and the public method wraps that once more, so the parser's detail is one level deeper than today.

The methods that return text need a lighter touch. The sign-up start code takes the strings from CheckDomainAvailability and CreateDomain and calls them jsonResponse, so it probably parses them itself. I therefore add no error check to them and keep an empty reply as an empty string. Only null is treated differently, through TrimSignUpReply, and null already ends in an exception today, just one with a useless text. Their catch blocks can stay, because response is still empty when GetResponse or the trimming throws, so ex.Message is picked up.

CheckDomainAssociatedWithEmail gets the same trimming but no catch block. Wrapping its failures would alter the exception type a caller sees for a connection problem, and nothing here calls for that. Its null case does move from a NullReferenceException to a plain Exception with a sentence naming the lookup. Code that catches the narrower type on purpose seems unlikely, but that is worth checking.

A test should pin down the boundary between result and failure for both typed methods: the errorfree reply returns an object, a reply with ms_errors.error throws exactly the server's message, {"error":"busy"} throws instead of returning null, and markup throws with the request named. One reply of 200 characters and one of 201 fix the excerpt limit. For the text methods, a null reply should give the readable sentence, while an empty reply and a reply holding an error entry should come back as text. Faking GetResponse probably takes some setup, since the wrapper comes from a static GetInstance, but the helper logic depends only on strings.

@@ -16,6 +16,7 @@
 using FenroDorCommons.Model.SignUp.DomainAvailability;
 using DorteVan;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Linq;
 using System.Windows;
 using Hardcodet.Wpf.TaskbarNotification;
@@ -65,6 +66,62 @@
             return quoted.Substring(1, quoted.Length - 2);
         }
 
+        // Longest piece of an unusable reply that is quoted in an exception message.
+        private const int MaxReplyExcerpt = 200;
+
+        /// <summary>
+        /// Trims the reply to a sign-up request. A null reply throws with a message naming the
+        /// request, while an empty reply is returned as it is.
+        /// </summary>
+        private static string TrimSignUpReply(string reply, string requestName)
+        {
+            if (reply == null)
+            {
+                throw new Exception("The server sent no reply to the " + requestName + ".");
+            }
+            return reply.Trim();
+        }
+
+        /// <summary>
+        /// Turns a trimmed reply into its result object. It never returns null: a server error, an
+        /// unreadable reply and an unexpected reply each throw with a message of their own.
+        /// </summary>
+        private static T ReadSignUpReply<T>(string reply, string requestName, Func<string, T> parse) where T : class
+        {
+            string excerpt = "\"" + (reply.Length > MaxReplyExcerpt ? reply.Substring(0, MaxReplyExcerpt) + "..." : reply) + "\"";
+            FenroDorCommons.Model.RootObject errorReply = null;
+            T result = null;
+            try
+            {
+                // Only property names mark a reply as an error. A value such as a domain name may
+                // contain the word without anything being wrong.
+                JContainer json = JToken.Parse(reply) as JContainer;
+                if (json != null && json.Descendants().OfType<JProperty>().Any(p => p.Name.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    errorReply = MangoHelper.Deserialize<FenroDorCommons.Model.RootObject>(reply);
+                }
+                else
+                {
+                    result = parse(reply);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The server's reply to the " + requestName + " could not be read: " + excerpt, ex);
+            }
+
+            if (errorReply?.ms_errors?.error != null)
+            {
+                string message = errorReply.ms_errors.error.message;
+                throw new Exception(string.IsNullOrWhiteSpace(message) ? "The server refused the " + requestName + " without giving a reason." : message);
+            }
+            if (result == null)
+            {
+                throw new Exception("The server sent an unexpected reply to the " + requestName + ": " + excerpt);
+            }
+            return result;
+        }
+
         /// <summary>
         /// The emails argument is placed into the ids array as is, so the caller must pass
         /// already-quoted, comma-separated JSON strings such as "a@x","b@y". Only msg is escaped
@@ -109,7 +166,7 @@
 
                 SoldaFenWrapper loSoldaFen = SoldaFenWrapper.GetInstance(this, mblnIsTimerRequest, mstrServerURL, url);
                 loSoldaFen.mstrFormName = FormName;
-                response = loSoldaFen.GetResponse(POST_METHOD, post, out serverError, false).Trim();
+                response = TrimSignUpReply(loSoldaFen.GetResponse(POST_METHOD, post, out serverError, false), "domain check");
             }
             catch (Exception ex)
             {
@@ -143,7 +200,7 @@
 
                 SoldaFenWrapper loSoldaFen = SoldaFenWrapper.GetInstance(this, mblnIsTimerRequest, mstrServerURL, url);
                 loSoldaFen.mstrFormName = FormName;
-                response = loSoldaFen.GetResponse(POST_METHOD, post, out serverError, false).Trim();
+                response = TrimSignUpReply(loSoldaFen.GetResponse(POST_METHOD, post, out serverError, false), "sign-up request");
             }
             catch (Exception ex)
             {
@@ -174,40 +231,15 @@
 
                 SoldaFenWrapper loSoldaFen = SoldaFenWrapper.GetInstance(this, mblnIsTimerRequest, mstrServerURL, url);
                 loSoldaFen.mstrFormName = FormName;
-                response = loSoldaFen.GetResponse(POST_METHOD, post, out serverError, false).Trim();
-                // The check is a case-insensitive substring match. Any reply containing "error"
-                // anywhere, even inside a value, takes this branch and is not parsed as a domain
-                // result.
-                if (response.ToLower().Contains("error"))
-                {
-                    var errorMsg = MangoHelper.Deserialize<FenroDorCommons.Model.RootObject>(response);
-                    // When the reply contains "error" but has no ms_errors.error, nothing is
-                    // thrown and domainRoot stays null, so the caller receives null.
-                    if (errorMsg?.ms_errors?.error != null)
-                    {
-                        // response is cleared so the catch block takes its message from the
-                        // exception just thrown. The caller's exception then carries the server's
-                        // error message, with this exception as its inner exception.
-                        response = "";
-                        throw new Exception(errorMsg.ms_errors.error.message);
-                    }
-                }
-                else
-                {
-                    domainRoot = MangoHelper.Deserialize<FenroDorCommons.Model.SignUp.DomainAvailability.RootObject>(response);
-                }
+                response = TrimSignUpReply(loSoldaFen.GetResponse(POST_METHOD, post, out serverError, false), "domain check");
+                domainRoot = ReadSignUpReply(response, "domain check", text => MangoHelper.Deserialize<FenroDorCommons.Model.SignUp.DomainAvailability.RootObject>(text));
             }
             catch (Exception ex)
             {
-                if (string.IsNullOrEmpty(response))
-                {
-                    response = ex.Message;
-                }
-                throw new Exception(response, ex);
-            }
-
-            // Returns null if the error branch was taken without a thrown error. Otherwise it
-            // returns whatever the deserializer produced for the reply.
+                // The message is already fit to show, including the server's own error message.
+                throw new Exception(ex.Message, ex);
+            }
+
             return domainRoot;
         }
 
@@ -229,29 +261,12 @@
 
                     SoldaFenWrapper loSoldaFen = SoldaFenWrapper.GetInstance(this, mblnIsTimerRequest, mstrServerURL, url);
                     loSoldaFen.mstrFormName = FormName;
-                    response = loSoldaFen.GetResponse(POST_METHOD, post, out serverError, false).Trim();
-                    if (response.ToLower().Contains("error"))
-                    {
-                        var errorMsg = MangoHelper.Deserialize<FenroDorCommons.Model.RootObject>(response);
-                        if (errorMsg?.ms_errors?.error != null)
-                        {
-                            response = "";
-                            throw new Exception(errorMsg.ms_errors.error.message);
-                        }
-                    }
-                    else
-                    {
-                        createSignupRoot = MangoHelper.Deserialize<FenroDorCommons.Model.SignUp.CreateAccount.RootObject>(response);
-                    }
+                    response = TrimSignUpReply(loSoldaFen.GetResponse(POST_METHOD, post, out serverError, false), "sign-up request");
+                    createSignupRoot = ReadSignUpReply(response, "sign-up request", text => MangoHelper.Deserialize<FenroDorCommons.Model.SignUp.CreateAccount.RootObject>(text));
                 }
                 catch (Exception ex)
                 {
-                    if (string.IsNullOrEmpty(response))
-                    {
-                        response = ex.Message;
-                    }
-
-                    throw new Exception(response, ex);
+                    throw new Exception(ex.Message, ex);
                 }
 
                 return createSignupRoot;
@@ -270,8 +285,9 @@
             SoldaFenWrapper loSoldaFen = SoldaFenWrapper.GetInstance(this, mblnIsTimerRequest, mstrServerURL, url);
             loSoldaFen.mstrFormName = FormName;
             string response = loSoldaFen.GetResponse(POST_METHOD, post, out serverError, false);
-            // Trim removes surrounding whitespace from the reply. A null reply would throw here.
-            return response.Trim();
+            // Surrounding whitespace is removed from the reply. A null reply throws with a message
+            // that names the lookup.
+            return TrimSignUpReply(response, "domain lookup");
         }
 
 
